While the async pump waits for fire-and-forget operations that outlive the pumped function, it keeps a thread-pool thread spinning at full speed. The shutdown decision is also split between the entry point and the synchronization context. The pump should shut down once the function and every operation it started have finished, without burning a core, and the rule should live in one place. Results and exceptions for callers must not change.

Run attaches a continuation to the function's task, and that continuation sits in an empty `do{} while` loop until `OperationCount` reads zero, then calls `Complete`. The loop has no yield or sleep, so any async void work that is still outstanding when the task finishes costs a whole pool thread for as long as it lasts. The logic is also scattered: the context counts operations, exposes the count through a property only so that Run can poll it, and offers `Complete` only so that Run can act on what it polled.

The context already learns the exact moment an operation ends, because `OperationCompleted` does the decrement. So I let that method close the queue when the decrement brings the count to zero. For this to be safe, the count must not touch zero while the function is still running, so Run registers the function itself with `OperationStarted` before invoking it, and the continuation becomes a plain `OperationCompleted` call. A `SpinWait` or a sleep inside the loop would be a smaller step, but it would keep the polling and the split responsibility. With the count driving shutdown, the `OperationCount` property and the separate `Complete` method have no purpose left.

Take a function that starts one async void helper and finishes before it. Today the count is 1 when the task ends, the loop spins until the helper brings it to 0, and only then is `CompleteAdding` called. With the new rule the count is 2 while both run, 1 when the task ends, and 0 when the helper ends, at which point the queue closes with nobody waiting. If the helper finishes first, the count goes 2, 1, 0 as well, and the function's own completion closes the queue. With no helper at all it goes 1, 0.

Two edge cases matter. An operation can start and end after the queue is closed, while leftover items are being drained; that brings the count to zero a second time, which is harmless because `CompleteAdding` may be called repeatedly. A completion can also arrive after a work item has thrown out of the pump. By then the context has probably been torn down and `m_Queue` cleared, so I check for null under the lock, which the present `Complete` does not do. The closing call may now run on the pump thread instead of a pool thread; the consuming enumeration still hands out what is already queued, so that is fine.

Existing tests pass an async lambda to `AsyncPump.Run` and also expect an `InvalidOperationException` to come out of it; both should hold, since a faulted task still triggers the continuation. A useful extra test would start an async void helper that outlasts the function and assert that its final statement has run when Run returns, with a second one where the helper finishes first.

@@ -24,11 +24,13 @@
 				{
 					SynchronizationContext.SetSynchronizationContext(syncCtx);
 
-					//Invoke the function and alert the context when it completes.
+					//Invoke the function as an operation of its own, so that the context
+					//completes only after the function and everything it started.
+					syncCtx.OperationStarted();
 					var t = func();
 					if (t == null)
 						throw new InvalidOperationException("No task provided.");
-					t.ContinueWith(a => { do{} while (syncCtx.OperationCount != 0); syncCtx.Complete(); }, TaskScheduler.Default);
+					t.ContinueWith(a => syncCtx.OperationCompleted(), TaskScheduler.Default);
 
 					//Pump continuations and propagate any exceptions.
 					syncCtx.RunOnCurrentThread();
@@ -65,12 +67,16 @@
 
 			public override void OperationCompleted()
 			{
-				Interlocked.Decrement(ref m_OperationCount);
-			}
+				if (Interlocked.Decrement(ref m_OperationCount) != 0)
+					return;
 
-			public int OperationCount
-			{
-				get { return Volatile.Read(ref m_OperationCount); }
+				//The last operation is done, no more work will arrive.
+				lock (m_Lock)
+				{
+					//A late completion can find the queue already disposed.
+					if (m_Queue != null)
+						m_Queue.CompleteAdding();
+				}
 			}
 
 			/// <summary>Dispatches an asynchronous message to the synchronization context.</summary>
@@ -99,15 +105,6 @@
 				foreach (var workItem in m_Queue.GetConsumingEnumerable())
 					workItem.Key(workItem.Value);
 			}
-
-			/// <summary>Notifies the context that no more work will arrive.</summary>
-			public void Complete()
-			{
-				lock (m_Lock)
-				{
-					m_Queue.CompleteAdding();
-				}
-			}
 		}
 	}
 }
